When one polling batch holds several PAgP results for the same node, the rows of every result are collected, so a port can be handed to storage twice with conflicting group or partner data. For each node, only the most recent channel rows and the most recent protocol configuration rows in the batch should be kept. A newer result that lacks one table must not discard an older result's rows for it.

ParseResults walks the batch and appends the rows of each result to the shared channels and configs lists. Every record carries result.NodeId.Value and entry.IfIndex, but nothing relates one result to another with the same node id. If a batch contains two results for a node, both sets of rows end up in the lists. A port that has moved to another group between the two polls then appears with two different GroupIfIndex values. What storage does with such a pair is probably up to the accessor and still has to be checked, but this handler should not produce contradictory records in the first place.

I want the choice made separately for each table. Keeping only the last result per node would be simpler, but it would lose data when that last result has configuration rows and no channel rows. So I select, once per table, the last result of each node that actually has rows in that table. The loop then copies a table only from its selected result. I treat list order as poll order, which is probably how batches are built but is worth confirming.

Deduplicating the finished records by node and port is the other obvious route. It would mix two polls, though: a port that has disappeared from the newer table would survive from the older one. Taking a whole table from one result keeps the stored rows consistent with a single poll. It also means the selection needs only NodeId and the two tables, all of which ParseResults already reads.

Take node 12 with two results, the first with 4 channel rows and the second with 3. At present channels receives 7 entries for that node; with the selection it receives the 3 from the second result. Now let the first result have 4 rows in each table and the second only 3 configuration rows. Today that gives 4 channel entries and 7 configuration entries. Afterwards it gives 4 and 3, because the second result never becomes the source for channels. An empty table does not replace older rows either, since the present code already treats it as having no entries to store.

The loop still visits every result in its original order, so the debug messages about missing tables are still logged, and nodes that occur once yield the same records in the same order. A superseded table is passed over without a message. The selection ignores results with no node id or of another type, so they cannot displace a valid one. Tests should pin down both node 12 cases, a later result with an empty table, and two different nodes in one batch, where neither may affect the other. The summary comment at the top also needs to state the new rule.

@@ -4,7 +4,8 @@
  * since ParseResults needs no storage. It then initializes the data accessor factory and calls
  * StoreChannels followed by StoreConfigs, each even when its list is empty. Results without a node
  * id or of another type are logged and skipped. A result missing one table still contributes the
- * other.
+ * other. When several results carry the same node id, each table is taken only from the last of
+ * them that has rows in it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,29 @@
             dataAccessor.StoreConfigs(configs);
         }
 
+        // Picks, for every node, the last result in the batch for which hasRows is true. Results
+        // without a node id or of another type are ignored here; ParseResults reports them.
+        private static HashSet<NtmPollerResultWrapper> SelectLatestPerNode(List<NtmPollerResultWrapper> results, Func<PagpEtherchannelResult, bool> hasRows)
+        {
+            var latest = results
+                .Where(r => r.NodeId.HasValue && r.Result is PagpEtherchannelResult && hasRows((PagpEtherchannelResult)r.Result))
+                .GroupBy(r => r.NodeId.Value)
+                .Select(nodeResults => nodeResults.Last());
+
+            return new HashSet<NtmPollerResultWrapper>(latest);
+        }
+
         internal void ParseResults(List<NtmPollerResultWrapper> results, List<PagpEtherChannelEntry> channels, List<PagpProtocolConfigEntry> configs)
         {
+            // The selection is made per table, so a newer result that lacks one table does not
+            // discard the rows an older result of the same node has for it.
+            var latestChannelResults = SelectLatestPerNode(
+                results,
+                r => r.PagpEtherChannelTable != null && r.PagpEtherChannelTable.Any());
+            var latestConfigResults = SelectLatestPerNode(
+                results,
+                r => r.PagpProtocolConfigTable != null && r.PagpProtocolConfigTable.Any());
+
             foreach (var result in results)
             {
                 // Records are keyed by NodeId.Value, which would throw on a missing id, so such
@@ -83,7 +105,7 @@
                 {
                     log.DebugFormat("No PagpEtherChannelTable polling result entries to store for nodeId = {0}", result.NodeId);
                 }
-                else
+                else if (latestChannelResults.Contains(result))
                 {
                     // One PagpEtherChannelEntry per row, linking the port's IfIndex to its group
                     // interface. For example, node 12 with 4 rows adds 4 entries.
@@ -94,7 +116,7 @@
                 {
                     log.DebugFormat("No PagpProtocolConfigTable polling result entries to store for nodeId = {0}", result.NodeId);
                 }
-                else
+                else if (latestConfigResults.Contains(result))
                 {
                     // Each config row keeps the local operation mode and port state together with
                     // the partner's device id, name, interface and group interface.
